PannableStepEventPayload carries a step and the duration it should take, but it offers nothing for applying the step gradually. Every consumer has to work out its own share per frame and remember what it has already panned.

Let the payload hand out its step in portions as time passes, and tell how much is left. The portions should add up to the whole step and never exceed it, and a step without a positive duration is due at once. Deep copies and pixel conversion keep the progress. Writing the step or duration, typed or by property entry, starts it over.

The payload today is a plain carrier. Step reads and writes _step, Duration is an auto-property, and the only behaviour around them is the one-time conversion to pixel units. The two values only mean something together, because a pan step is a distance to be covered over a time. Nothing in the class combines them, so that work falls to whoever receives the payload.

Take a Step of (10, 0) with a Duration of 200. A consumer that wakes at 50, 150 and 260 can read (10, 0) and 200 each time, and nothing else. It has to compute a fraction, clamp it at the end, subtract what it has already applied and keep that running value somewhere. If it forgets the clamp, the wake-up at 260 pans 30 percent too far. If it forgets the subtraction, it pans the early part twice.

I want the payload to own that bookkeeping. AdvanceTo takes the time elapsed since the step began and returns the portion that has become due since the previous call. For the same example it returns (2.5, 0) at 50, (5, 0) at 150 and (2.5, 0) at 260, which adds up to (10, 0). RemainingStep reports what has not been handed out yet, so after the first of those calls it is (7.5, 0). A consumer that stops early can then see what it is leaving out.

I choose total elapsed time over a per-frame delta on purpose. Adding up deltas accumulates rounding error: ten additions of 0.1 in double arithmetic end just below 1, which would leave a sliver of the step pending after the duration has passed. With a total, an elapsed time equal to Duration divides to exactly 1. It also fits a consumer that reads a stopwatch, and a late frame needs no special treatment.

The state I keep is a share of the step from 0 to 1, called _progress, and not the vector already handed out. The reason is ConvertToClientCoordinates, which may run between two portions. A stored vector would be in the old unit after the conversion and would need scaling as well, while a share has no unit. Suppose the space changer turns (10, 0) into (20, 0) after the call at 50. The call at 150 then returns half of the new step, (10, 0), and (5, 0) remains. Portions handed out before the conversion stay in the unit they were given in, so a consumer that wants pixels throughout should still convert first.

A new step or a new duration makes the old progress meaningless, so both setters put _progress back to 0. I do this even when the written value equals the current one, because a write is the only sign that the payload is being reused for another step. Comparing values would silently swallow a second, identical step. Duration needs an explicit backing field for this, but its type and accessors stay the same for callers. InteractorTree builds this payload with an object initializer, and that form keeps compiling and begins with no progress.

That reset has a consequence inside ConvertToClientCoordinates. It currently assigns the converted value through Step, which would now start the progress over in the middle of a step. In the example above, the call at 150 would return three quarters of (20, 0), which is (15, 0), on top of the portion already applied. The conversion therefore has to write _step directly. The early return on _wasConverted and the flag itself stay as they are.

The deep copy has a similar trap. Its object initializer assigns Step and Duration, and C# runs those assignments in the order they are written. If _progress came first, the setters would wipe it, and a copy taken after the call at 50 would report (10, 0) remaining where the source reports (7.5, 0). So it goes last, with a comment that explains the order. I copy it at all because _wasConverted is already copied, and a copy should go on from the same point in the same unit.

The property entries are a second way to write the step. PanStepX and PanStepY assign to payload._step.X and payload._step.Y directly, so they bypass the Step setter, and each has to reset the progress itself. Routing them through Step would mean copying the vector, changing one component and assigning it back, which is no clearer. The duration entry gets the reset from the setter as long as it assigns Duration, which I should check. The comment above the entries says that they write straight to their fields, so it has to change. I add no entry for the progress, since the set of names is probably shared with other code and this is local playback state.

The boundaries need a decision. With a Duration of zero or less there is nothing to spread the step over, so the first call returns all of it and later calls return a zero vector. An elapsed time that is negative or earlier than the last one gives a zero portion, because panning backwards would be worse than waiting. I write that check as a negated greater-than, so a NaN elapsed time also ends there and never reaches _progress. None of these cases throws, which suits a call made on every frame.

The arithmetic is simple, because the entries already treat X and Y as double and assign both. One small private helper scales both components by a share, and AdvanceTo and RemainingStep both use it. The spread is linear. Easing would be a matter of presentation, and nothing in the payload says which curve to use.

Tests should pin down the 50, 150 and 260 sequence with its portions and their sum, and a zero duration that pays out once. They should also cover an elapsed time that goes backwards, a conversion between two portions, and a copy taken halfway that then advances independently of its source. Finally, writes through Step, Duration and the PanStepX, PanStepY and PanStepDuration entries should each make RemainingStep equal to the full step again.

@@ -1,9 +1,11 @@
 /*
  * Carries a pan step event payload: a step vector with a duration, exposed through typed
  * properties and through property entries named PanStepX, PanStepY and PanStepDuration.
+ * AdvanceTo hands the step out in portions over the duration and keeps the share handed out so
+ * far in _progress. Writing the step or the duration starts the progress over.
  * ConvertToClientCoordinates turns the step into pixel units once, guarded by _wasConverted, and
  * leaves Duration as it is. Deep copies go through one private DeepCopy that keeps the step, the
- * duration, the conversion flag and any extra properties.
+ * duration, the conversion flag, the progress and any extra properties.
  */
 using Tobii.EyeX.Common;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -17,16 +19,63 @@
     {
         private Vector2 _step;
         private bool _wasConverted;
+        private double _duration;
+        // Share of the step that AdvanceTo has handed out, from 0 to 1.
+        private double _progress;
 
         public PannableEventType PannableEventType { get => PannableEventType.PanStep; }
 
-        public Vector2 Step { get => _step; set => _step = value; }
+        /// <summary>
+        /// Writing the step starts the progress over, even when the value is the same.
+        /// </summary>
+        public Vector2 Step
+        {
+            get => _step;
+            set
+            {
+                _step = value;
+                _progress = 0;
+            }
+        }
 
         /// <summary>
         /// ConvertToClientCoordinates does not touch this value, so it keeps whatever unit it was
-        /// set in.
+        /// set in. Writing it starts the progress over.
         /// </summary>
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                _progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the step that AdvanceTo has not handed out yet.
+        /// </summary>
+        public Vector2 RemainingStep => ScaleStep(1 - _progress);
+
+        /// <summary>
+        /// Returns the portion of the step that has become due since the previous call. The elapsed
+        /// time counts from the start of the step and is in the same unit as Duration.
+        /// </summary>
+        public Vector2 AdvanceTo(double elapsed)
+        {
+            // Without a positive duration there is nothing to spread over: the step is due at once.
+            var progress = _duration > 0 ? elapsed / _duration : 1;
+            if (progress > 1) progress = 1;
+
+            // Negated so that a NaN elapsed time ends here too, like one that goes backwards.
+            if (!(progress > _progress)) return new Vector2();
+
+            var portion = ScaleStep(progress - _progress);
+            _progress = progress;
+            return portion;
+        }
+
+        private Vector2 ScaleStep(double share) => new Vector2 { X = _step.X * share, Y = _step.Y * share };
 
         public PannableStepEventPayload CreateDeepCopy() => DeepCopy();
         /// <summary>
@@ -39,7 +88,8 @@
             // A second call returns here, so a step such as (10, 0) that has been scaled once is
             // not scaled again.
             if (_wasConverted) return;
-            Step = spaceChanger.ToPixelUnit(Step);
+            // Written to the field, because the Step setter would start the progress over.
+            _step = spaceChanger.ToPixelUnit(_step);
             _wasConverted = true;
         }
 
@@ -54,6 +104,8 @@
                 Step = Step,
                 Duration = Duration,
                 _wasConverted = _wasConverted,
+                // Must come after Step and Duration, whose setters reset it.
+                _progress = _progress,
             };
 
             if (ExtraProperties != null)
@@ -76,7 +128,8 @@
             var collection = new PropertyCollection<PannableStepEventPayload>{ InteractionObject = this };
 
             // The event type entry ignores writes, so it stays PanStep. The step and duration
-            // entries write straight to their fields and leave the conversion flag as it was.
+            // entries start the progress over, as the typed properties do, and leave the
+            // conversion flag as it was.
             collection.Properties = new Dictionary<string, IProperty>
             {
                 {
@@ -90,14 +143,22 @@
                     "PanStepX",
                     new FuncProperty<PannableStepEventPayload, double>("PanStepX",
                         payload => payload._step.X,
-                        (payload, value) => payload._step.X = value
+                        (payload, value) =>
+                        {
+                            payload._step.X = value;
+                            payload._progress = 0;
+                        }
                         ) {PropertyCollection = collection}
                 },
                 {
                     "PanStepY",
                     new FuncProperty<PannableStepEventPayload, double>("PanStepY",
                         payload => payload._step.Y,
-                        (payload, value) => payload._step.Y = value
+                        (payload, value) =>
+                        {
+                            payload._step.Y = value;
+                            payload._progress = 0;
+                        }
                         ) {PropertyCollection = collection}
                 },
                 {
